The profile row takes detours where its public values could be stated plainly. The full name is fetched through a helper that adds nothing, the phone number's source is hidden behind another, and the at-work flag is written as if it could change, with a change announcement during construction. Some names mislead too: the menu handler claims to be asynchronous, and a character length is called a digit count. Make each value's source and lifetime readable where it is exposed. Displayed values must stay the same, but creating the item should no longer announce an at-work change.

The row's job is to hand a few values to a view, so the most useful thing its code can tell a reader is where each value comes from and when it is read. At the moment the members answer that unevenly. Position and Barcode read straight from the employee entity in their own declarations, while FullName and PhoneNumber each point to a private method further down.

GetFullName is the plainest case. Its body is a single return of the entity's FullName, so the method carries no decision, no fallback and no formatting. Someone reading the property has to follow a call to learn that nothing happens there. Written like Barcode beside it, FullName says the same thing in one line and is still evaluated on every read.

GetPhoneNumber is different, because it really does some work. It mixes two concerns, though: fetching the number from the user context with an empty-string fallback, and laying out a number of the right length. I want the first in the property, where the source belongs, and the second in a static method that takes the string. PhoneNumber then shows its source and its null handling at a glance, and the formatter visibly depends on nothing but its argument.

I considered inlining the formatting into the property as well, for symmetry with FullName. That would put a length check and four slices into a declaration that ought to be skimmable, so a helper still earns its place here. Inside it there are only two outcomes, grouped or untouched, and a conditional expression with a positive comparison states both together. The group boundaries and separators stay exactly as they are.

The at-work flag is the most misleading member. It has a private setter, and the constructor follows the assignment with RaisePropertyChanged, which together suggest a value that moves over time. Yet the comment beside that assignment says the flag is read only once and that later changes in the user context do not reach the item. A get-only property expresses that directly, and the compiler then holds the class to it.

The notification itself has no useful audience. It fires while the constructor is still running, before the caller has received the instance and could subscribe from outside. The base class could in principle react to it, but that is probably not the case, and the flag's value is the same with or without the call. A binding reads the current value when it attaches, so dropping the announcement should leave the row looking as it does today.

One alternative would be to make the flag live, by reading the user context on every access or by listening for changes. That is a different behaviour, not a clearer spelling of this one, and it would raise questions about when the row refreshes. I keep the snapshot and move the explanation from the constructor to the property, since that is where somebody wondering why the flag does not update will look first.

Two names need to match what they label. OpenMenuAsync returns void and has no async modifier, so the suffix promises an awaitable operation that does not exist; OpenMenu is enough. PhoneNumberDigitsCount is compared with a string's Length, which counts characters of any kind, so PhoneNumberLength is the honest name. Both are private, so no other class can depend on them, and the command still receives a parameterless void method.

Concrete inputs confirm that the phone text holds. For "123456789012" the present code passes the length check and returns "+12 345 678 9012"; the new expression takes the grouped branch and returns the same. For "+123456789012", which has thirteen characters, both return the input untouched. A null number becomes an empty string in both, whose length is not 12, so the result is empty. Even "12345678901a" is grouped by both, as "+12 345 678 901a", which shows why the old constant name was wrong.

The header comment also needs attention, because it claims that every property other than ProfilePhoto is computed each time it is read. That does not hold for IsAtWork, which the constructor sets once, nor for the commands, which are assigned there too. I will separate the values read on each access from those fixed at creation. The statement that ProfilePhoto alone raises notifications on assignment stays, and the setter calling SetProperty bears it out.

On the outside, the public names and types all remain. MoreViewModel assigns ProfilePhoto, which I leave alone, and the Android fragment binds this type to ProfileViewHolder. The one thing worth checking there is that the holder's binding to IsAtWork, if it has one, only reads the flag, because a two-way binding that uses reflection might reach a private setter. For a status shown on a profile row that is improbable, but it is cheap to confirm.

A test should pin the phone text for the twelve-character, thirteen-character and null cases, and check that FullName follows the entity when its name changes between reads. For the flag, I would build the item with a context reporting true, switch the context to false, and expect the item still to say true. That last check matters most, since it records the snapshot as intended behaviour and would catch a later attempt to turn the property into a plain pass-through.

@@ -3,8 +3,9 @@
  * EmployeeEntity, while the phone number and the at-work flag come from IUserContext. The barcode
  * and notification commands are passed in by the caller and only exposed here. The menu command
  * hands off to the shared MoreContextActionsViewModel. ProfilePhoto is the only property that
- * raises change notifications when it is assigned; the other properties are computed each time
- * they are read.
+ * raises change notifications when it is assigned. The employee fields and the phone number are
+ * read from their source on every access, while the at-work flag and the commands are fixed when
+ * the item is created.
  */
 using Assistant.Common;
 using Assistant.Data.Entities.User;
@@ -23,7 +24,7 @@
     /// Only a phone string of exactly this length is reformatted; any other length is shown as
     /// stored, including the empty string used when the number is null.
     /// </summary>
-    private const int PhoneNumberDigitsCount = 12;
+    private const int PhoneNumberLength = 12;
 
     private readonly IUserContext _userContext;
     private readonly EmployeeEntity _employeeEntity;
@@ -44,21 +45,17 @@
         _employeeEntity = employeeEntity;
         _contextActionsViewModel = contextActionsViewModel;
 
-        // IsAtWork is read only once, here, so later changes in the user context do not reach this
-        // item.
         IsAtWork = userContext.IsAtWork;
-        RaisePropertyChanged(nameof(IsAtWork));
-
         ShowFullScreenBarcodeCommand = showFullScreenBarcodeCommand;
         EditNotificationsSettingsCommand = editNotificationsSettingsCommand;
-        OpenMenuCommand = new SafeCommand(OpenMenuAsync);
+        OpenMenuCommand = new SafeCommand(OpenMenu);
     }
 
-    public string FullName => GetFullName();
+    public string FullName => _employeeEntity.FullName;
 
     public string Position => _employeeEntity.PositionEntity?.Name;
 
-    public string PhoneNumber => GetPhoneNumber();
+    public string PhoneNumber => FormatPhoneNumber(_userContext.PhoneNumber ?? string.Empty);
 
     public string Barcode => _employeeEntity.Barcode;
 
@@ -68,8 +65,11 @@
         set => SetProperty(ref _profilePhoto, value);
     }
 
-    // Employee is at work
-    public bool IsAtWork { get; private set; }
+    /// <summary>
+    /// Whether the employee is at work. Read from the user context only once, when the item is
+    /// created, so later changes there do not reach this item.
+    /// </summary>
+    public bool IsAtWork { get; }
 
     public SafeAsyncCommand ShowFullScreenBarcodeCommand { get; }
 
@@ -77,25 +77,18 @@
 
     public SafeCommand OpenMenuCommand { get; }
 
-    private string GetFullName()
+    /// <summary>
+    /// Splits a number of <see cref="PhoneNumberLength"/> characters into groups of 2, 3, 3 and 4,
+    /// so "123456789012" becomes "+12 345 678 9012". Any other number is returned unchanged.
+    /// </summary>
+    private static string FormatPhoneNumber(string phoneNumber)
     {
-        return _employeeEntity.FullName;
+        return phoneNumber.Length == PhoneNumberLength
+            ? $"+{phoneNumber[..2]} {phoneNumber[2..5]} {phoneNumber[5..8]} {phoneNumber[8..]}"
+            : phoneNumber;
     }
 
-    private string GetPhoneNumber()
-    {
-        var phoneNumber = _userContext.PhoneNumber ?? string.Empty;
-        if (phoneNumber.Length != PhoneNumberDigitsCount)
-        {
-            return phoneNumber;
-        }
-
-        // Splits the number into groups of 2, 3, 3 and 4 characters, so "123456789012" becomes
-        // "+12 345 678 9012".
-        return $"+{phoneNumber[..2]} {phoneNumber[2..5]} {phoneNumber[5..8]} {phoneNumber[8..]}";
-    }
-
-    private void OpenMenuAsync()
+    private void OpenMenu()
     {
         // Passes null to CreateContextMenu, and the context actions view model builds the menu
         // itself.
